Rules can only be scored against every case in the index. If someone wants to know how a rule performs inside one part of the data, such as a single site or a holdout sample, the case count can be narrowed but the total cases, total outcomes and baseline rate still describe the whole index, so the metrics mix two populations. Make it possible to evaluate a rule within a chosen subset of cases, with every total and the baseline taken from that subset. A subset containing no cases should be rejected with an argument error. Existing evaluations must keep their current results.

Several metrics on a DriverRule compare a group of matched cases with some larger body of cases. BuildDriverRule receives the matched side as arguments, caseCount and outcomeCount, but reads the other side itself: CaseCount, OutcomeCount and BaselineRate all come straight from the index. There is therefore no way to say that the comparison should be made inside a smaller body of cases, although that is an ordinary question to ask of a discovered rule.

The closest thing available now is EvaluateWithCoverage. A caller can intersect a rule's coverage with a subset and hand the result over, and it is accepted without complaint. The matched counts then describe the subset while the totals still describe the whole index. The cases outside the subset end up treated as cases the rule failed to match, which is not what the caller means, and nothing in the returned rule reveals it.

Take an index of 100 cases with 20 outcomes, and a subset of 40 cases holding 16 of those outcomes. Suppose a rule matches 8 cases in the subset, 5 of them with the outcome. Passing that narrowed coverage to EvaluateWithCoverage today gives a CoverageOfOutcome of 5 / 20, or 0.25, next to the index's own baseline, which is presumably 0.2. Evaluated inside the subset, the same rule captures 5 / 16, or 0.3125, of the outcomes, against a baseline of 16 / 40, or 0.4. The rule's own outcome rate is 0.625 either way, so its advantage over the baseline looks about twice as large today as it really is within the subset.

The cause is only where the totals are read, not how the statistics are calculated. So I make the total cases, total outcomes and baseline rate parameters of BuildDriverRule and leave the calculations below them alone. Evaluate and EvaluateWithCoverage pass the index's three values, which are exactly the ones the builder reads for itself now, so both keep producing what they produce today. That matters because the beam search ranks its candidates through EvaluateWithCoverage.

On top of that I add one public method, EvaluateWithin, taking the literals and a population bitmap. I considered an optional population argument on EvaluateWithCoverage, but then the caller would have to know whether the coverage should already be narrowed, and a wrong guess would bring back the mixture I want to remove. Starting from the literals and doing the intersection inside the evaluator leaves no room for that. Building a separate index for each subset would also work in principle, but it repeats the indexing work for something two bitmap counts can answer.

Inside the new method the population is counted once for its cases and once against the Outcome bitmap. The rule's coverage is then intersected with the population before its own counts are taken. Because matched cases are always a part of the population, neither count can exceed its total. The branch for negative cells still matters for coverage supplied from outside, so it stays; its comment speaks of index totals, though, and that wording has to become general now that the totals can come from elsewhere.

I want to be careful about mutation, since the intersection must not alter anything the caller or the index still holds. I apply the AND to the result of EvaluateCoverage, with the population only as the argument. For a non-empty rule that result is a bitmap of its own, so even if And works in place the stored literal bitmaps and the population stay as they were. The empty rule is refused up front, in line with Evaluate, and the comment in EvaluateCoverage explaining who can reach its empty case has to mention both methods.

An empty population needs a decision. It has no baseline rate, since that would be zero divided by zero, and passing NaN into the result would be a poor answer. I throw an ArgumentException naming the population instead. A population that has cases but no outcomes is legitimate: the baseline is 0, and CoverageOfOutcome is 0 through the check already there. A rule that matches nothing inside a valid population is legitimate too and simply reports zero matched cases.

One limit remains with the caller. The population's bits are paired with the index by position, so it has to use the same case numbering. EvaluateWithCoverage already carries that same requirement, and I state it beside the new method rather than invent a check that may not match how BitSet handles lengths.

Tests should pin the worked example, with a baseline of 0.4 and outcome coverage of 0.3125. A population containing every case should give the same counts and interval values as Evaluate. I would also cover a population without outcomes, a rule with no match in the population, the rejection of an empty population and of an empty rule, and the population bitmap having the same bits after the call as before it.

@@ -11,7 +11,8 @@
     /// BaselineRate, WRAcc, CoverageOfOutcome, the Wilson interval
     /// (CI_Lower / CI_Upper), the lift interval (Lift_CI_Lower /
     /// Lift_CI_Upper) and PValueRaw. PValueAdjusted is set to 1.0 until
-    /// the rule set is adjusted.
+    /// the rule set is adjusted. Totals and BaselineRate describe the whole
+    /// index, or only the given cases when <see cref="EvaluateWithin"/> is used.
     /// </summary>
     public sealed class RuleEvaluator
     {
@@ -31,8 +32,8 @@
         public BitSet EvaluateCoverage(IReadOnlyList<ColumnLiteral> literals)
         {
             ArgumentNullException.ThrowIfNull(literals);
-            // Only reachable through direct calls to EvaluateCoverage, because Evaluate rejects an
-            // empty list.
+            // Only reachable through direct calls to EvaluateCoverage, because Evaluate and
+            // EvaluateWithin reject an empty list.
             if (literals.Count == 0)
             {
                 // Empty rule = trivially true on every case. Return full
@@ -65,7 +66,8 @@
             var inRule = this.EvaluateCoverage(literals);
             var caseCount = inRule.PopCount();
             var outcomeCount = inRule.PopCountAnd(this._index.Outcome);
-            return this.BuildDriverRule(literals, caseCount, outcomeCount);
+            return this.BuildDriverRule(literals, caseCount, outcomeCount,
+                this._index.CaseCount, this._index.OutcomeCount, this._index.BaselineRate);
         }
 
         /// <summary>
@@ -82,19 +84,47 @@
             // use the same case numbering as this index.
             var caseCount = coverage.PopCount();
             var outcomeCount = coverage.PopCountAnd(this._index.Outcome);
-            return this.BuildDriverRule(literals, caseCount, outcomeCount);
-        }
-
-        private DriverRule BuildDriverRule(IReadOnlyList<ColumnLiteral> literals, int caseCount, int outcomeCount)
-        {
-
-            var totalCases = this._index.CaseCount;
-            var totalOutcomes = this._index.OutcomeCount;
-            var baselineRate = this._index.BaselineRate;
-
+            return this.BuildDriverRule(literals, caseCount, outcomeCount,
+                this._index.CaseCount, this._index.OutcomeCount, this._index.BaselineRate);
+        }
+
+        /// <summary>
+        /// Variant of <see cref="Evaluate"/> that scores a rule inside a
+        /// subset of the index's cases, such as one site or a holdout sample.
+        /// Matched counts, totals and BaselineRate are all taken from
+        /// <paramref name="population"/>; cases outside it are ignored.
+        /// </summary>
+        public DriverRule EvaluateWithin(IReadOnlyList<ColumnLiteral> literals, BitSet population)
+        {
+            ArgumentNullException.ThrowIfNull(literals);
+            ArgumentNullException.ThrowIfNull(population);
+            ArgumentOutOfRangeException.ThrowIfZero(literals.Count);
+
+            // The population is paired with the index by position, so it must use the same case
+            // numbering as this index.
+            var totalCases = population.PopCount();
+            if (totalCases == 0)
+            {
+                // Without cases there is no baseline rate to compare the rule with.
+                throw new ArgumentException("The population must contain at least one case.", nameof(population));
+            }
+            var totalOutcomes = population.PopCountAnd(this._index.Outcome);
+
+            // For a non-empty rule EvaluateCoverage returns a bitmap of its own, so this AND
+            // changes neither the index nor the population.
+            var inRule = this.EvaluateCoverage(literals).And(population);
+            var caseCount = inRule.PopCount();
+            var outcomeCount = inRule.PopCountAnd(this._index.Outcome);
+            return this.BuildDriverRule(literals, caseCount, outcomeCount,
+                totalCases, totalOutcomes, (double)totalOutcomes / totalCases);
+        }
+
+        private DriverRule BuildDriverRule(IReadOnlyList<ColumnLiteral> literals, int caseCount, int outcomeCount,
+            int totalCases, int totalOutcomes, double baselineRate)
+        {
             var wracc = QualityMeasures.WRAcc(caseCount, outcomeCount, totalOutcomes, totalCases);
-            // Share of all outcome-positive cases that the rule captures. It is 0 when no case has
-            // the outcome.
+            // Share of the outcome-positive cases in the totals that the rule captures. It is 0
+            // when none of those cases has the outcome.
             var coverageOfOutcome = totalOutcomes == 0 ? 0d : (double)outcomeCount / totalOutcomes;
 
             var ciLower = 0.0;
@@ -123,7 +153,7 @@
             }
 
             double pValueRaw;
-            // A negative cell means the counts don't fit the index totals, which is possible with
+            // A negative cell means the counts don't fit the given totals, which is possible with
             // coverage passed to EvaluateWithCoverage. No test is run and p is 1.
             if (a < 0 || b < 0 || c < 0 || d < 0)
             {
